The level-up screen understates rewards when a player climbs several levels before it opens. It always compares the current level with the one directly below, so HP from the earlier levels is never shown, and the energy row stays hidden if the energy came at one of those levels. Show the total HP and max-energy gain since the level-up screen was last closed, and keep the single-level gain when there is no usable record of that. Closing must record the level the screen presented, not one reached while it was open, so no gain is skipped.

The screen picks its two points of comparison in InitWithContext: newLevel comes from the user's current level, and prevLevel is newLevel - 1. Both go to _storage.Levels.FindValue, and the HP and ENERGY_MAX values of the two entries are subtracted. That is right when the player gains exactly one level between two openings, and wrong in every other case. Nothing in those lines asks how far the player has really come.

The information needed is already being written by this class. Close stores a level in NewLevelScreenShower.LastShownNewLevelScreen just before it sends "UIManager.back", so there is a record of where the player stood when this screen was last closed. The gains simply ignore it. The natural starting point for the comparison is that recorded level, not the neighbour of the current one.

Suppose HP is 100 at level 3, 120 at level 4, 140 at level 5 and 160 at level 6, and ENERGY_MAX is 10 at level 3 and 12 from level 4 on. The player last closed the screen at level 3 and now opens it at level 6. Today prevLevel is 5, so the HP label reads "+20", diffEnergyMax is 0 and _energyBar is switched off. The player gained 60 HP and 2 energy and hears about a third of the first and none of the second. With the recorded level as the base, the same input gives "+60", the energy row is visible, and its label reads "+2".

The hidden energy row is the worse half of this. A number that is too small is at least a number, but a missing row tells the player that nothing happened to energy. The condition diffEnergyMax > 0 itself is sound and can stay as it is; it only needs a difference taken over the whole climb.

The record cannot be trusted blindly, so I want one small decision about the base level. A recorded level is used only when it is above zero and below the new level. Anything else falls back to newLevel - 1, which is today's behaviour. A value of zero or less I treat as nothing recorded yet. Without that rule, a stored zero would send the lookup after a level that probably has no entry in the table, and the code reads Skills from the result straight away.

The upper bound matters just as much. If the screen is opened again at level 6 after it was closed at level 6, the record equals the new level, and using it would give "+0" and no energy row. Because the comparison is strict, that case falls back to level 5, and with the values above it shows "+20" and no energy row, exactly as now. The same fallback covers a record that is higher than the current level, which could happen if the account on the device changes.

It also covers a possibility I should check in NewLevelScreenShower: that it sets the property itself before opening the screen. If it does, the base would always be the adjacent level and the screen would behave as today, not break, but the feature would do nothing. I also rely on the property being readable and holding a plain int, which is probable since it is assigned from the user's level, and on an unset record reading as zero or lower. If unset reads as 1 instead, a veteran on a fresh install would see one very large total the first time, so that default is worth confirming.

Once the record drives the totals, what Close writes becomes important. At present it reads the user's level again at the moment of closing. If the screen opens at level 6 and the player reaches level 7 while it is up, Close stores 7, although the player was only told about 6. From then on the step from 6 to 7 counts as presented, and a later total would start at 7 and leave it out.

So the screen has to remember the level it presented. A private _shownLevel field, set when the screen is initialised and read by Close, does that. In the example Close stores 6, and the next opening at level 7 starts from 6 and shows that step. The visible consequence is that whatever compares the record with the current level may now see that a level is still pending and open the screen once more. That is the correct outcome, since that level really has not been shown.

I considered walking the player through the levels one at a time, with Close moving on to the next level until the last is reached. It would give each level its own moment, but it changes what the close button does, and the kill counters taken from the "oldLevelStats" statistics would probably repeat unchanged on each step. One screen with one honest total keeps Close as a single action that records and goes back.

Summing the differences level by level is another option, and it gives nothing extra. The intermediate values cancel out, so the end value minus the start value is the same number with two lookups instead of one per level. It also means that a gap in the table between the two ends does no harm. The two ends themselves must exist, as they must today; a recorded level was once the player's own level, so its entry should be there unless the table shrinks.

For structure, I let InitWithContext do the resetting, pick the levels and call the steps, and give the gain calculation a method of its own next to FillStats. The base-level rule gets a separate method because it is the one piece of real policy here. The skill lookups keep their present form, with the lower end renamed from prev to base, because "previous" would suggest the adjacent level. The order of filling stays gains, then statistics, then the level phrase, and the phrase still receives the new level. The second reset of _technologyIndex at the end of initialisation repeats the one before it, so only the first needs to remain.

Callers need nothing new. The context argument stays unused, the screen type is untouched, and RateUsController, which refers to ScreenType.NewLevelScreen, compiles and behaves as before. The comments that promise a comparison with the level below, and the one in Close about storing the current level, stop being true and have to be rewritten along with the code.

A test should pin the base-level rule first: record 3 with new level 6 gives 3, record 5 gives 5, and records 0, 6 and 7 all give 5. Above that, it should check the labels for the climb from 3 to 6, including that the energy row appears when the energy was gained only at level 4. The last case opens the screen at 6, raises the user to 7, calls Close and expects the record to be 6. The ordinary one-level climb deserves a check as well, since most players will see that one and its output must not move.

@@ -1,8 +1,10 @@
 /*
- * Level-up screen. On init it shows the HP and max-energy gains between the user's new level and
- * the level below it. It also fills kill counters from the "oldLevelStats" statistics and sets the
- * level phrase. Close records the level as shown and requests back navigation, and disabling the
- * screen broadcasts EVENT_ON_DISABLE.
+ * Level-up screen. On init it shows the total HP and max-energy gains between the level recorded
+ * when the screen was last closed and the user's new level, so a climb of several levels is shown
+ * in full. Without a usable record the gains are counted from the level below the new one. It also
+ * fills kill counters from the "oldLevelStats" statistics and sets the level phrase. Close records
+ * the presented level as shown and requests back navigation, and disabling the screen broadcasts
+ * EVENT_ON_DISABLE.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
         private IDisposable _subscribtion;
         private Storage _storage;
 
+        // The level this screen presents. It is fixed on init, because the user's level may grow
+        // while the screen is open, and Close must record only what the player has seen.
+        private int _shownLevel;
+
         private void Awake()
         {
             // The pool builds TechnologyBenefit items from the prefab under
@@ -58,14 +64,35 @@
             _benefitsPool.ReleaseAll();
             _technologyIndex = 0;
 
-            var userInfo = UserInfo.GetUserInfo();
-            var newLevel = userInfo.Level.CurrentValue;
-            // The previous level is taken as the current level minus one, so the gains compare two
-            // adjacent Levels entries.
-            var prevLevel = newLevel - 1;
+            _shownLevel = UserInfo.GetUserInfo().Level.CurrentValue;
 
+            ShowGains(GetBaseLevel(_shownLevel), _shownLevel);
+            FillStats();
+
+            _level.UpdatePhrase(_shownLevel);
+        }
+
+        // Returns the level the gains are counted from: the one recorded by the last Close, so
+        // levels passed since then are all included.
+        private static int GetBaseLevel(int newLevel)
+        {
+            var lastShownLevel = NewLevelScreenShower.LastShownNewLevelScreen;
+
+            // Zero or less means that nothing has been recorded yet. A record at or above the new
+            // level appears when the screen is opened again for the same level, or when the record
+            // does not belong to this user's progress. In all these cases only the gain of the
+            // newest level is shown.
+            var isRecordUsable = lastShownLevel > 0 && lastShownLevel < newLevel;
+
+            return isRecordUsable ? lastShownLevel : newLevel - 1;
+        }
+
+        // Fills the HP and max-energy rows with the difference between the two levels. The levels
+        // between them need no lookup, because each Levels entry holds the full skill values.
+        private void ShowGains(int baseLevel, int newLevel)
+        {
             Levels newLevels = _storage.Levels.FindValue(levels => levels.Level == newLevel);
-            Levels prevLevels = _storage.Levels.FindValue(levels => levels.Level == prevLevel);
+            Levels baseLevels = _storage.Levels.FindValue(levels => levels.Level == baseLevel);
 
 
             // List.Find returns a default pair when no skill has the code, so a missing skill
@@ -73,23 +100,19 @@
             var newHp = newLevels.Skills.ToList().Find(pair => pair.Key.Code == "HP").Value;
             var newEnergyMax = newLevels.Skills.ToList().Find(pair => pair.Key.Code == "ENERGY_MAX").Value;
 
-            var prevHp = prevLevels.Skills.ToList().Find(pair => pair.Key.Code == "HP").Value;
-            var prevEnergyMax = prevLevels.Skills.ToList().Find(pair => pair.Key.Code == "ENERGY_MAX").Value;
+            var baseHp = baseLevels.Skills.ToList().Find(pair => pair.Key.Code == "HP").Value;
+            var baseEnergyMax = baseLevels.Skills.ToList().Find(pair => pair.Key.Code == "ENERGY_MAX").Value;
 
-            // For example, an HP of 120 at the new level and 100 at the old one shows "+20".
-            var diffHp = (newHp - prevHp);
-            var diffEnergyMax = (newEnergyMax - prevEnergyMax);
+            // For example, an HP of 160 at the new level and 100 at the base one shows "+60",
+            // however many levels lie between them.
+            var diffHp = (newHp - baseHp);
+            var diffEnergyMax = (newEnergyMax - baseEnergyMax);
 
             // The energy row is shown only when max energy actually grew.
             _energyBar.SetActive(diffEnergyMax > 0);
 
             _hpValue.text = "+" + diffHp;
             _energyValue.text = "+" + diffEnergyMax;
-
-            FillStats();
-
-            _level.UpdatePhrase(newLevel);
-            _technologyIndex = 0;
         }
 
         private void FillStats()
@@ -137,9 +160,10 @@
         [UsedImplicitly]
         public void Close()
         {
-            // Stores the current level in NewLevelScreenShower.LastShownNewLevelScreen before
-            // sending "UIManager.back".
-            NewLevelScreenShower.LastShownNewLevelScreen = UserInfo.GetUserInfo().Level.CurrentValue;
+            // Stores the presented level in NewLevelScreenShower.LastShownNewLevelScreen before
+            // sending "UIManager.back". The next opening counts its gains from this level, so a
+            // level reached while the screen was open is not recorded here.
+            NewLevelScreenShower.LastShownNewLevelScreen = _shownLevel;
 
             CommandsStreams.Main.OnNext("UIManager.back");
         }
